On the content control page, unsaved changes to the URL list are tracked inconsistently. Changing an entry that was added since the last load leaves a leftover row marked as both new and deleted, although deleting the same entry removes it. Entries already marked for deletion can still be changed or deleted again, and they are still handed to the entry dialog as existing entries. Changing and deleting should treat unsaved entries alike, and entries marked for deletion should be out of play everywhere. Otherwise the pending list misrepresents what the user intends to apply.

The list on this page does not change entries in place. A new entry gets the Added flag, and a removed one gets the Deleted flag. That works as long as every path follows the same rules, and at the moment the add, edit and delete handlers each carry their own version of them.

The clearest mismatch is between deleting and editing. The delete handler sets Deleted on each selected item and then takes every item that is both Added and Deleted out of Settings.ListItems. The edit handler also sets Deleted on the old item and adds a replacement with Added set, but it never does the second step. For a loaded entry that is right, because a flagged row has to stay to record the removal. For an entry created moments ago, it leaves a row that says "new and deleted", which describes nothing.

A concrete run shows it. The user adds an entry with Url "foo", then edits it to "bar". Under the present lines the list holds "foo" with Added and Deleted both true, plus "bar" with Added true. A second edit to "baz" makes it three rows, two of them leftovers. Until the settings are reloaded, they disappear only if the user later confirms some delete, because that sweep covers the whole list and not just the selection. With the new lines the first edit leaves only "bar" and the second leaves only "baz".

The next gap is in what counts as a usable selection. The edit command asks for write mode and one selected item, and the delete command for write mode and any selected item. Neither looks at Deleted. If a loaded "foo" is already flagged and still selected, editing it to "bar" adds another Added row for something the user has discarded, and deleting it asks for a confirmation that changes nothing. Whether the view still displays flagged rows has to be checked, but the view model should not depend on the answer.

So both conditions take the flag into account. Edit requires exactly one selected item that is not Deleted; delete requires at least one item that is not Deleted. A mixed selection of one flagged and one live row still allows delete, and the flagged row simply has its flag set to true again. Edit on two rows stays refused even if one of them is flagged, because guessing which row the user means would be worse than asking for a clear selection.

I repeat the same conditions inside the handlers. The edit handler already repeats the count check from its command, and the delete handler inspects key events itself, so this follows the existing habit. If either handler is reached with nothing live selected, it does nothing. The null checks on _selectedListItems disappear from those two conditions; the command predicates already use the collection without one.

There is a side effect to handle. Until now the two predicates depended only on write mode and on the contents of the selection. Once they read Deleted, setting the flag changes the answer while the selection may stay exactly the same: after a loaded row is deleted, it may well remain selected. The code that sets the flag therefore has to raise CanExecuteChanged for both commands itself, or the buttons would stay enabled for a row they no longer accept.

The third gap is the list of entries passed to the dialog's Init. Add passes every item in Settings.ListItems, flagged ones included, and edit passes everything except the selection. The dialog probably uses them to refuse duplicates. If so, a user who deletes "foo" and then wants it back is blocked by the very entry being removed. Filtering out the Deleted items in both places fixes this: with a flagged "foo" and a live "bar", the dialog now receives only "bar".

That filter makes it possible for the list to contain a flagged "foo" and a new "foo" side by side. This is not a new shape. Editing only the comment of a loaded entry already produces a Deleted row and an Added row with the same Url, so whatever consumes the list has to cope with that pair today. It is still worth confirming that the service handles it when the two come from separate steps.

I considered only adding the sweep to the edit handler. It would fix the leftover row but leave the removal rule written twice, which is how the two drifted apart in the first place. I prefer one method, RemoveListItems, that flags the items, drops those that are both Added and Deleted, and refreshes the commands. Delete calls it after the user answers Yes, and edit calls it just before adding the replacement. The alternative of changing an unsaved entry in place would need a separate branch and would behave differently from the usual replacement, so I leave it.

Both callers hand over a copy made with ToList. Taking a row out of Settings.ListItems can make the view change its selection, and iterating the live selection while that happens invites trouble. In the edit path the comparison with the selected entry is done before anything is removed, so the decision rests on the row the user opened.

The add and edit handlers also build their entries with nearly the same expression, and both look up the tenant name in the same way. I move the construction into CreateListEntry and the flagging, tenant lookup and insertion into AddListItem. The values stay the same: the current time as DateAdded, and a tenant ID of 0 stored as null. Added is set in AddListItem, which keeps it unset while the edit handler calls Equals, just as now. The add path reads SelectedTenantId through the concrete model instead of the interface, on the same object, as the edit path already does.

An edit confirmed without a change still follows the existing Equals check. If it reports equality, the list is left alone. I leave the comparison as it is; whether it considers the date or the flags has to be checked separately. Even if it reports a difference for an unsaved entry with identical text, the outcome is now a single replacement row with a fresh date rather than a pair.

Tests should pin down the list after each sequence: add then edit leaves one Added row, while editing a loaded entry leaves one Deleted row and one Added row. Deleting one loaded and one unsaved entry leaves only the flagged loaded row, and answering No leaves everything untouched. For a selection consisting of one flagged row, both commands should report that they cannot run, and CanExecuteChanged should fire when the flag is set. Finally, the entries given to the dialog should contain no Deleted item in either the add or the edit case.

@@ -52,7 +52,7 @@
         /// </summary>
         private readonly ObservableCollectionEx<WebContentCategoryItemViewModel> _selectedCategoryItems = new ObservableCollectionEx<WebContentCategoryItemViewModel>();
         /// <summary>
-        /// The edit and delete commands check the count of this collection, so Attach hooks its
+        /// The edit and delete commands check the entries in this collection, so Attach hooks its
         /// changes to re-query their CanExecute.
         /// </summary>
         private readonly ObservableCollectionEx<ContentControlListEntryViewModel> _selectedListItems = new ObservableCollectionEx<ContentControlListEntryViewModel>();
@@ -87,9 +87,10 @@
             SelectionChangedCommand = new DelegateCommand(OnCategorySelectionChanged);
             CheckedCommand = new DelegateCommand(OnChecked);
             AddListItemCommand = new DelegateCommand(OnAddListItem, o => IsWriteMode);
-            // Edit needs exactly one selected list entry, while delete accepts one or more.
-            EditListItemCommand = new DelegateCommand(OnEditListItem, o => IsWriteMode && _selectedListItems.Count == 1);
-            DeleteListItemCommand = new DelegateCommand(OnDeleteListItem, o => IsWriteMode && _selectedListItems.Any());
+            // Edit needs exactly one selected list entry that is not flagged Deleted yet, while
+            // delete needs at least one such entry in the selection.
+            EditListItemCommand = new DelegateCommand(OnEditListItem, o => IsWriteMode && _selectedListItems.Count == 1 && !_selectedListItems.First().Deleted);
+            DeleteListItemCommand = new DelegateCommand(OnDeleteListItem, o => IsWriteMode && _selectedListItems.Any(item => !item.Deleted));
 
             View.DataContext = this;
         }
@@ -397,11 +398,11 @@
         private void OnAddListItem(object obj)
         {
             // The dialog starts empty with the web-control list type and receives the tenants and
-            // the existing entries.
+            // the existing entries, without those flagged Deleted.
             _uiVisualizer.ShowDialogModel<IWhiteBlacklistItemDialogViewModel>(this, new DialogOptions
             {
                 Title = ResHelper<Resource>.Get("ListBoxEdit.btnInsert"),
-                Init = o => (o as IWhiteBlacklistItemDialogViewModel).Init(null, null, default(DateTime?), TabProfile.Type.WebControlList, CurrentTreeItem.ReadTenants(), Settings.ListItems.Select(item => item.ContentControlListEntry)),
+                Init = o => (o as IWhiteBlacklistItemDialogViewModel).Init(null, null, default(DateTime?), TabProfile.Type.WebControlList, CurrentTreeItem.ReadTenants(), Settings.ListItems.Where(item => !item.Deleted).Select(item => item.ContentControlListEntry)),
                 Click = (o, b) =>
                 {
                     // An invalid commit makes the callback return false; cancelling, or a valid
@@ -414,13 +415,7 @@
                             return false;
                         }
 
-                        var viewModel = o as IWhiteBlacklistItemDialogViewModel;
-                        // A tenant ID of zero is stored as null, meaning the entry belongs to no
-                        // tenant; the new entry is flagged Added and dated now.
-                        var listEntry = new ContentControlListEntry { Url = model.Address, Comment = model.Comment, ListType = model.ListType, Added = true, DateAdded = DateTime.Now, TenantId = viewModel.SelectedTenantId==0 ? (long?)null : viewModel.SelectedTenantId };
-                        var listEntryViewModel = new ContentControlListEntryViewModel(listEntry);
-                        listEntryViewModel.TenantName = new TenantNameConverter().GetNameFromTenants(listEntryViewModel.TenantId, TenantItems);
-                        Settings.ListItems.Add(listEntryViewModel);
+                        AddListItem(CreateListEntry(model));
                     }
                     return true;
                 }
@@ -429,11 +424,12 @@
 
         private void OnEditListItem(object obj)
         {
-            // Runs only with exactly one selected entry, matching the command's CanExecute.
-            if (_selectedListItems != null && _selectedListItems.Count() == 1)
+            // Runs only with exactly one selected entry that is not flagged Deleted, matching the
+            // command's CanExecute.
+            if (_selectedListItems.Count == 1 && !_selectedListItems.First().Deleted)
             {
                 // The dialog is filled from the selected entry, offered only that entry's tenant,
-                // and given all other entries, with the selected one left out.
+                // and given all other entries that are not flagged Deleted.
                 _uiVisualizer.ShowDialogModel<IWhiteBlacklistItemDialogViewModel>(this, new DialogOptions
                 {
                     Title = ResHelper<Resource>.Get("ListBoxEdit.ChangeEntry"),
@@ -445,6 +441,7 @@
                         TenantItems.Where(item => item.Id == _selectedListItems.First().TenantId),
                         Settings.ListItems
                             .Except(_selectedListItems)
+                            .Where(item => !item.Deleted)
                             .Select(item => item.ContentControlListEntry)),
                     Click = (o, b) =>
                     {
@@ -455,19 +452,14 @@
                             {
                                 return false;
                             }
-                            // The rebuilt entry is dated now and maps tenant ID zero to null, as
-                            // in OnAddListItem.
-                            var updatedListEntry = new ContentControlListEntry { Url = model.Address, Comment = model.Comment, DateAdded = DateTime.Now, ListType = model.ListType, TenantId = model.SelectedTenantId==0?(long?)null:model.SelectedTenantId };
+                            var updatedListEntry = CreateListEntry(model);
                             // An unchanged entry leaves the list as it is; a changed one is
-                            // recorded as the old entry flagged Deleted plus a new entry flagged
+                            // recorded as a removal of the old entry plus a new entry flagged
                             // Added, not as an edit in place.
                             if (!Equals(updatedListEntry, _selectedListItems.First().ContentControlListEntry))
                             {
-                                updatedListEntry.Added = true;
-                                _selectedListItems.First().Deleted = true;
-                                var viewModel = new ContentControlListEntryViewModel(updatedListEntry);
-                                viewModel.TenantName = new TenantNameConverter().GetNameFromTenants(viewModel.TenantId, TenantItems);
-                                Settings.ListItems.Add(viewModel);
+                                RemoveListItems(_selectedListItems.ToList());
+                                AddListItem(updatedListEntry);
                             }
                         }
 
@@ -488,7 +480,7 @@
                     return;
             }
 
-            if (_selectedListItems != null)
+            if (_selectedListItems.Any(item => !item.Deleted))
             {
                 _uiVisualizer.ShowYesNo(ResHelper<Res>.Get("Common.ConfirmDelete"), CustomDialogIcons.Question,
                     a =>
@@ -496,18 +488,56 @@
                         // Nothing changes unless the user answers Yes.
                         if (a == CustomDialogResults.Yes)
                         {
-                            foreach (var item in _selectedListItems)
-                            {
-                                item.Deleted = true;
-                            }
-                            // Entries added in this session are removed outright, while entries
-                            // from the loaded settings stay in the list flagged Deleted; for
-                            // example, deleting one loaded and one newly added entry leaves one
-                            // flagged row.
-                            Settings.ListItems.RemoveRange(Settings.ListItems.Where(item => item.Added && item.Deleted).ToList());
+                            RemoveListItems(_selectedListItems.ToList());
                         }
                     }, ResHelper<Resource>.Get("ListBoxEdit.ConfirmDeleteTitle"));
             }
+        }
+
+        /// <summary>
+        /// Turns the dialog's values into an entry dated now; a tenant ID of zero is stored as
+        /// null, meaning the entry belongs to no tenant.
+        /// </summary>
+        private static ContentControlListEntry CreateListEntry(WhiteBlacklistItemDialogViewModel model)
+        {
+            return new ContentControlListEntry
+            {
+                Url = model.Address,
+                Comment = model.Comment,
+                ListType = model.ListType,
+                DateAdded = DateTime.Now,
+                TenantId = model.SelectedTenantId == 0 ? (long?)null : model.SelectedTenantId
+            };
+        }
+
+        /// <summary>
+        /// Flags the entry Added and appends it to the list with its tenant name resolved.
+        /// </summary>
+        private void AddListItem(ContentControlListEntry listEntry)
+        {
+            listEntry.Added = true;
+            var listItem = new ContentControlListEntryViewModel(listEntry);
+            listItem.TenantName = new TenantNameConverter().GetNameFromTenants(listItem.TenantId, TenantItems);
+            Settings.ListItems.Add(listItem);
+        }
+
+        /// <summary>
+        /// Entries added in this session are removed outright, while entries from the loaded
+        /// settings stay in the list flagged Deleted; for example, removing one loaded and one
+        /// newly added entry leaves one flagged row.
+        /// </summary>
+        private void RemoveListItems(List<ContentControlListEntryViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.Deleted = true;
+            }
+            Settings.ListItems.RemoveRange(Settings.ListItems.Where(item => item.Added && item.Deleted).ToList());
+
+            // The flag decides whether the commands may run, and it can change while the
+            // selection stays the same.
+            DeleteListItemCommand.RaiseCanExecuteChanged();
+            EditListItemCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
